The command-line export tests only ever pass the objecttype filter and the bronhouder filter together, in one fixed order. Nothing checks that either filter works on its own, that an export without filters leaves the query unrestricted, or that swapping the order of -f and -b on the command line keeps the clauses in the same order. A mistake in any of these would go unnoticed. I want cases for each filter alone, for both in reversed order, and for no filter at all. The shared command-line arguments should be written only once.

Today the only test that runs a successful export from the command line is CommandlineExporteertDataset. It passes a date with -t, the objecttype filter with -f and the bronhouder filter with -b, all in one call to Database.Start, then reads wegen.sql. Its strongest check is an EndsWith on the SQL. With CRLF between them, the query must end with " AND IOR.objecttype IN('WGD','PND')" followed by " AND IOR.bronhouder IN('G0014');" and the platform newline. That pins down the combination well, but only the combination.

The filters are independent options on the command line, so the code that builds the SQL almost certainly treats each one separately. It probably checks whether a value was given and appends a clause if so. That leaves three paths the present test never runs: only -f, only -b, and neither. There is also a fourth question. Does the order of the clauses follow the SQL builder, or the order in which the arguments arrive? The existing comment calls the clauses "on objecttype and bronhouder", in that order. A test should hold the program to that when the user types -b first.

Before adding cases, I want one place that spells out the shared part of the command line. The existing test builds "-c " + Database.Login + " -d BGT_CENTRUM -u " + map + " -n wegen" inline and then reads Path.Combine(map, "wegen.sql"). The new cases need exactly that prefix and that file. So I add a private helper, Exporteer, that takes the extra arguments as a string, calls Database.Start with the prefix plus that string, and returns the SQL text. The out value of Database.Start is not used by any of these tests, so the helper swallows it locally.

The existing test then calls Exporteer with " -t \"20240229 13:45\" -f \"IN('WGD','PND')\" -b \"IN('G0014')\"". Concatenated, that is character for character the same command line as before. The original string ended its -n part with " -n wegen -t \"20240229 13:45\"" and continued with " -f ... -b ...". The helper reproduces that exactly, since the extra string begins with a space. All its asserts stay as they are: the table alias, the to_date with 134500, the EndsWith on both clauses, the log content, the absence of the password and the three file-existence checks. The log is still read from wegen.log afterwards, so nothing there changes.

For the filter cases I use a Theory with the extra arguments and the expected tail of the query. With only -f "IN('WGD')" the query should end in "\r\n AND IOR.objecttype IN('WGD');" and a newline. With only -b "IN('G0014','G0034')" it should end in "\r\n AND IOR.bronhouder IN('G0014','G0034');". I give the bronhouder case two codes on purpose, so the comma inside the IN list is exercised on that side too, as the existing test already does for objecttype. The third row passes -b before -f, with the same values as the existing test. It expects the same tail as that test: objecttype first, then bronhouder.

EndsWith alone cannot rule out that a missing filter still leaves a stray clause earlier in the query, for instance an empty " AND IOR.bronhouder " before the objecttype clause. So the theory also checks absence. If the arguments contain no -b, the SQL must not contain " AND IOR.bronhouder ". If they contain no -f, it must not contain " AND IOR.objecttype ". I derive this from the argument string itself rather than adding a third parameter. That keeps the rows readable and makes it impossible for the data and the check to disagree. For the reversed row both flags are present, so only the EndsWith applies, and that already fixes the order.

I want to compare a row under the present lines and under the new ones. With " -f \"IN('WGD')\"" no test today runs the export at all. If the builder wrongly wrote the bronhouder clause whenever objecttype was set, nothing would fail. With the theory, the query must end with "\r\n AND IOR.objecttype IN('WGD');\r\n" on Windows and contain no bronhouder clause. With " -b \"IN('G0014')\" -f \"IN('WGD','PND')\"" there is no test today either. With the new row, a builder that appended clauses in the order it saw the flags would produce bronhouder first and fail the EndsWith.

The no-filter case is a separate Fact. It has no tail of its own that I can state with certainty, so it does not fit the theory's shape. I call Exporteer with an empty string, which gives the bare prefix ending in " -n wegen". I check that the query still selects from " IMGEO.NGG_IMGEO_OBJECT_RAADPLEGEN IOR,", as in the existing test. I check that neither " AND IOR.objecttype " nor " AND IOR.bronhouder " appears, and that the query still ends with a semicolon and the newline. The last check guards against an implementation that drops the terminator when there are no clauses to close. The existing test shows the terminator sits right after the last filter, so it probably comes from the same place. I deliberately assert nothing about the date here. Without -t the program may use some default moment, and I do not want to pin that down.

I considered driving the filters through DlgShapeExport.SetInstellingen instead. The two empty strings after the date argument are probably the two filters, mirroring -t, -f and -b. But that would need DoConversie to run the converter and would mix a second entry point into a question about the SQL builder. The command line is where the existing filter test lives, and it writes the SQL file directly. I also considered giving every new case its own full Database.Start call. That would repeat the login, dataset, folder and name four more times, and a later change to the shared arguments would have to be made in five places.

The temporary folder per test already isolates these cases. Each row of the theory gets a fresh ExportTests instance and a fresh map, so a wegen.sql from one row can never satisfy another. The class stays in the "NGdW" collection, so the new exports run serially with the rest, as the existing ones do.

Finally I extend the header comment and the class summary. The header says the command-line exports share one set of arguments and are checked with each filter alone, with both and with none. The summary mentions that filters are covered on their own. The comment above the existing test's call still describes -f, -b and -t correctly, so it stays next to the new Exporteer call.

@@ -2,7 +2,8 @@
  * Drives the export in two ways: through the start script with command-line arguments, and through
  * DlgShapeExport after SetInstellingen. Each test gets its own temporary folder, made in the
  * constructor and deleted with its contents in Dispose, so output files never carry over between
- * tests.
+ * tests. The command-line exports share one set of arguments and differ only in the date and the
+ * filters they add, so each filter is checked alone, together with the other and not at all.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 namespace TorlaTec.Tests
 {
   /// <summary>
-  /// The export on the command line, the window's connection and the checks of the export's
-  /// settings.
+  /// The export on the command line, each of its filters on its own, the window's connection and
+  /// the checks of the export's settings.
   /// </summary>
   [Collection("NGdW")]
   public class ExportTests : IDisposable
@@ -33,6 +34,17 @@
       Directory.Delete(map, true);
     }
 
+    /// <summary>
+    /// Runs the export on the command line for BGT_CENTRUM into the test folder under the name
+    /// wegen, with the extra arguments appended, and returns the SQL file that it writes.
+    /// </summary>
+    string Exporteer(string extra)
+    {
+      string uitvoer;
+      Database.Start("-c " + Database.Login + " -d BGT_CENTRUM -u " + map + " -n wegen" + extra, out uitvoer);
+      return File.ReadAllText(Path.Combine(map, "wegen.sql"));
+    }
+
     [Fact]
     public void CommandlineExporteertDataset()
     {
@@ -41,13 +53,9 @@
       File.WriteAllText(Path.Combine(map, "wegen_oud_punt.shp"), "");
       File.WriteAllText(Path.Combine(map, "ander_vlak.shp"), "");
       File.WriteAllText(Path.Combine(map, "wegen_notities.txt"), "");
-      string uitvoer;
       // The -f and -b arguments pass filters in FilterString form, and -t passes a date with hours
       // and minutes.
-      Database.Start("-c " + Database.Login + " -d BGT_CENTRUM -u " + map + " -n wegen -t \"20240229 13:45\"" +
-        " -f \"IN('WGD','PND')\" -b \"IN('G0014')\"", out uitvoer);
-
-      string sql = File.ReadAllText(Path.Combine(map, "wegen.sql"));
+      string sql = Exporteer(" -t \"20240229 13:45\" -f \"IN('WGD','PND')\" -b \"IN('G0014')\"");
       Assert.Contains(" IMGEO.NGG_IMGEO_OBJECT_RAADPLEGEN IOR,", sql);
       // The HH:MM given on the command line becomes HHMMSS with 00 seconds.
       Assert.Contains("to_date('20240229 134500', 'YYYYMMDD HH24MISS')", sql);
@@ -64,6 +72,36 @@
       Assert.False(File.Exists(Path.Combine(map, "wegen_oud_punt.shp")));
       Assert.True(File.Exists(Path.Combine(map, "ander_vlak.shp")));
       Assert.True(File.Exists(Path.Combine(map, "wegen_notities.txt")));
+    }
+
+    [Theory]
+    [InlineData(" -f \"IN('WGD')\"", "\r\n AND IOR.objecttype IN('WGD');")]
+    [InlineData(" -b \"IN('G0014','G0034')\"", "\r\n AND IOR.bronhouder IN('G0014','G0034');")]
+    [InlineData(" -b \"IN('G0014')\" -f \"IN('WGD','PND')\"", "\r\n AND IOR.objecttype IN('WGD','PND')\r\n AND IOR.bronhouder IN('G0014');")]
+    public void CommandlineFiltersWordenLosToegevoegd(string filters, string einde)
+    {
+      // Each filter given alone adds only its own clause, and with -b before -f the objecttype
+      // clause still comes first.
+      string sql = Exporteer(filters);
+
+      Assert.EndsWith(einde + Environment.NewLine, sql);
+      // A filter that is not passed leaves no clause of its own anywhere in the query.
+      if (!filters.Contains(" -b "))
+        Assert.DoesNotContain(" AND IOR.bronhouder ", sql);
+      if (!filters.Contains(" -f "))
+        Assert.DoesNotContain(" AND IOR.objecttype ", sql);
+    }
+
+    [Fact]
+    public void CommandlineZonderFiltersVoegtGeenFilterToe()
+    {
+      string sql = Exporteer("");
+
+      Assert.Contains(" IMGEO.NGG_IMGEO_OBJECT_RAADPLEGEN IOR,", sql);
+      Assert.DoesNotContain(" AND IOR.objecttype ", sql);
+      Assert.DoesNotContain(" AND IOR.bronhouder ", sql);
+      // Without filters the query is still closed with a semicolon.
+      Assert.EndsWith(";" + Environment.NewLine, sql);
     }
 
     [Theory]
